When building one of the UI scenes fails, the error carries only the message of the inner fault, so the reader must dig through the stack trace to learn which scene broke. The error should name the UI scene that could not be built and keep the original cause.

RegisterUiScenes hands BuildUiMain, BuildUiGameOver and BuildUiConfiguration straight to SceneManager.RegisterScene under their scene names. Whatever a builder throws leaves it untouched, and the name it was registered under plays no part in the message. The builders probably run later, when a scene is loaded, so the failure surfaces far from the line that ties name and method together. A bare null reference then says nothing about the HUD, the game-over screen or the configuration menu.

The registration is the one point where the scene name and the builder are both known, so I attach the context there. A small RegisterUiScene helper takes the two, registers a lambda that runs the builder, and turns any exception into an InvalidOperationException with the scene name in front of the original message. Putting a try block in each builder would repeat the same handler three times and spell each name again, with room for the copies to drift apart. Logging and carrying on would be worse: BuildUiMain creates and tags its canvas first, so a swallowed failure would pass off a half-filled object as a finished scene.

Suppose BuildUiMain throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today exactly that comes out of the registered builder. With the helper it is "UI scene 'UI_Main' could not be built: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. A builder that succeeds runs once, as before, under the same name.

The visible difference is the exception type. Code around scene loading that catches a specific type from these builders would have to look at InnerException; I think that is unlikely, but it still has to be checked. A partly built canvas is left behind after a failure just as it is now. A test should register a throwing builder and pin down that the message contains the scene name and that InnerException is the same object that was thrown.

@@ -34,9 +34,9 @@
         /// </summary>
         static void RegisterUiScenes()
         {
-            SceneManager.RegisterScene("UI_Main", BuildUiMain);
-            SceneManager.RegisterScene("UI_GameOver", BuildUiGameOver);
-            SceneManager.RegisterScene("UI_Configuration", BuildUiConfiguration);
+            RegisterUiScene("UI_Main", BuildUiMain);
+            RegisterUiScene("UI_GameOver", BuildUiGameOver);
+            RegisterUiScene("UI_Configuration", BuildUiConfiguration);
         }
 
         /// <summary>The portrait's states.</summary>
@@ -63,6 +63,25 @@
         static T UiChild<T>(GameObject parent, string name) where T : Component
         {
             return Child(parent, name, "UI").AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Registers build under name. A failure inside build comes out as an
+        /// InvalidOperationException that names the scene and keeps the cause as InnerException.
+        /// </summary>
+        static void RegisterUiScene(string name, Action build)
+        {
+            SceneManager.RegisterScene(name, () =>
+            {
+                try
+                {
+                    build();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("UI scene '" + name + "' could not be built: " + e.Message, e);
+                }
+            });
         }
 
         static void BuildUiMain()
